CustomLabel only positions its caption while it is being painted, and the caption area has a fixed height whatever size the control or font is. A short control has its top and bottom border hidden behind the caption, a large font is cut off even in a tall panel, and resizing can leave an old border line or a stale caption width behind. Border and caption should be right at every size with room for them. The caption may use the full height inside the border, so long text can wrap further. Existing callers, colors and horizontal spacing must keep working as they do.

The root of this is that arrange runs from CustomLabel_Paint and nowhere else. The position and width of lblCaption are therefore only as fresh as the last paint, and the paint itself moves a child window, which is a layout job. The comment above arrange presents this as a convenience, because no other handlers are needed. That holds only as long as every change that matters also causes a paint, and a size change does not reliably do that.

When a control shrinks, nothing new is uncovered, so Windows Forms has no reason to paint unless the control asks to be redrawn on resize, and the constructor asks for nothing of the kind. Going from a width of 240 to 188 leaves the label at the 230 it had, running past the new right edge, and the right border line is lost. Growing from 188 to 240 does paint, but only the uncovered strip, so the line that draw put at column 187 stays on the surface as a leftover.

The second fault is the height. arrange reads lblCaption.Height and writes the same value back, so the label stays at the 32 it starts with. Take a control 188 wide and 24 high with a padding of 4: Y is (24 - 32) / 2, which is -4, and the label spans rows -4 to 27. The border lies on rows 0 and 23, and the label is a child window on top of them, so both lines vanish from column 5 to column 182. Only short stubs are left at the ends.

The same fixed height hurts in the other direction. At 142 high, the label sits at Y 55 and is 32 high, so a font whose line is taller than 32 pixels is cut off although more than a hundred rows stand empty around it. The Font setter hands the font to the label and nothing gives the label more room.

I want the label to occupy the area inside the border: X stays Padding.Left + 1, the width stays the control width less the horizontal padding and 2, but Y becomes 1 and the height becomes the control height less 2. Because the label's TextAlign is MiddleLeft, it centers the text itself and arrange no longer has to. For the 24-high control, that gives Y 1 and a height of 22, rows 1 to 22, and both border lines are free. For the 142-high one, it gives Y 1 and a height of 140; the middle is 71, exactly where 55 plus half of 32 puts it today.

It is tempting to subtract the vertical padding too, for symmetry. I decide against that. The present code ignores it, and at 24 high it would leave 24 - 8 - 2 = 14 rows, which could clip a font that shows in full now. The vertical padding stays unused and a comment says so, since a reader would otherwise take it for an oversight.

For the moment of layout I override OnLayout and call arrange after the base. Windows Forms raises it when the size or the padding changes, and also when a child's bounds change, so a label moved by something else is put back. OnSizeChanged alone would miss the padding and that last case. Setting Bounds inside OnLayout does not loop, because further layout requests are held back while one is running, and assigning equal bounds does nothing.

The Load handler is empty today, and I let it call arrange once. A form that scales its children may probably do so with layout suspended, and the paint currently repairs what such scaling does to the label's position and width. One placement when the control is created covers that without bringing layout back into the paint.

The constructor order matters now. It sets Padding before InitializeComponent, and a padding change triggers a layout. With OnLayout overridden, arrange would then touch lblCaption while it is still null, and creating the control would fail. So InitializeComponent goes first and Padding second, and that second assignment also places the label for the first time. ResizeRedraw is set at the top, which makes every size change repaint the whole surface and takes care of both the leftover line and the missing one.

Colors are a different matter, and I leave them in the paint, in a small method of their own. A change of BackColor or ForeColor always invalidates the control, so the paint does follow there. I know that FormsApp applies a palette to each CustomLabel and sets its BorderColor. If it also walks into child controls, which I still have to check, it could color the inner label separately, and the copy made at paint time is what sets that right. Moving the copy to color-changed overrides would lose that, for no gain.

Redrawing on every resize step means draw runs far more often while a window is dragged. It creates a Pen each time and never disposes it, which leaves a GDI handle to the finalizer on every pass. That is a small sin at the present rate and a worse one after this, so the pen goes into a using block. The rectangle it draws is the same, and a Transparent border color still draws none.

One visible effect is intended. The label has AutoEllipsis, and with more height a long caption in a tall control can probably wrap onto further lines before it is shortened, while in a control less than 34 high it has fewer rows than the 32 of now. ExportBitmap and PrintFlowchart only put scheme and style captions into these controls and set a border color, so I expect short texts there, and the members they use keep their signatures.

Controls with no room keep the existing rule, with the height test now applied to the control height less 2. At a width of 10 and a padding of 4, the label width comes out as 0, and at a height of 2 the label height does; in both cases the label stays where it was. I also set the starting Location and Size in InitializeComponent to 5, 1 and 178, 140, the values arrange gives at 188 by 142, so that the designer numbers do not suggest a layout that never appears.

A test can create the control without showing it and read the bounds of its single child. At 188 by 142, it should find 5, 1, 178, 140; after setting the height to 24, 5, 1, 178, 22; after setting the width to 240, a label width of 230, all with no paint in between. A padding change to 10 at a width of 188 should give X 11 and a width of 166. Drawing the 24-high control to a bitmap and checking a pixel in the middle of rows 0 and 23 pins down the border, and simply constructing the control guards the order in the constructor.

@@ -1,8 +1,9 @@
 /*
- * Shows one caption in a bordered panel. A child Label holds the text and font. Each paint first
- * lays that label out again, copying this control's colors and centering it vertically between the
- * horizontal paddings, then clears the surface and draws a one-pixel border. Text and Font pass
- * straight through to the label, and a Text change repaints.
+ * Shows one caption in a bordered panel. A child Label holds the text and font. Each layout of this
+ * control places that label inside the border, over the full height and between the horizontal
+ * paddings, and the label centers its text vertically. Each paint copies this control's colors to
+ * the label, clears the surface and draws a one-pixel border; a size change repaints all of it.
+ * Text and Font pass straight through to the label, and a Text change repaints.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,20 @@
 
         public CustomLabel()
         {
+            // The border runs along the edges, so a size change has to repaint the whole surface
+            // and not only the strip that a larger size uncovers.
+            this.ResizeRedraw = true;
+
+            // The label has to exist before the padding is set: a new padding lays it out.
+            InitializeComponent();
             this.Padding = new Padding(4);
-            InitializeComponent();
         }
 
         private void CustomLabel_Load(object sender, EventArgs e)
         {
-
+            // The bounds may have been changed while layout was suspended, so place the label
+            // once more before it is first shown.
+            arrange();
         }
 
         #region Public Properties
@@ -50,36 +58,63 @@
 
         private void CustomLabel_Paint(object sender, PaintEventArgs e)
         {
+            copyStyle();
+            draw(e.Graphics);
+        }
+
+        /// <summary>
+        /// Runs when the size or padding of this control changes, and when something else moves the
+        /// label, so the label is in place before anything is painted.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
             arrange();
-            draw(e.Graphics);
-        }
-
-        /// <summary>
-        /// Runs from every Paint, so the label follows resizes and color changes without handlers
-        /// of its own; the label keeps its own height and only its position and width change.
-        /// </summary>
-        void arrange()
+        }
+
+        /// <summary>
+        /// Runs from every Paint. A color change always repaints this control, so the label follows
+        /// it without handlers of its own.
+        /// </summary>
+        void copyStyle()
         {
             lblCaption.BackColor = this.BackColor;
             lblCaption.ForeColor = this.ForeColor;
             lblCaption.BorderStyle = BorderStyle.None;
-
-            int Y, X, Width, Height;
-
-            Height = lblCaption.Height;
-            // Centers vertically: with this control 142 high and the label 32 high, Y is 55.
-            Y = (this.Height - lblCaption.Height) / 2;
-            X = Padding.Left + 1;
+        }
+
+        /// <summary>
+        /// Fits the label into the space inside the border.
+        /// </summary>
+        void arrange()
+        {
+            Rectangle area = captionArea();
+
+            // A control too small for its padding and border leaves the label where it last was.
+            if ((area.Width > 0) && (area.Height > 0))
+            {
+                lblCaption.Bounds = area;
+            }
+        }
+
+        /// <summary>
+        /// The space for the label. Width or Height is zero or less when there is no room.
+        /// </summary>
+        Rectangle captionArea()
+        {
+            int X, Y, Width, Height;
+
             // Leaves the padding plus one pixel on each side for the border: at width 188 and
             // padding 4, X is 5 and Width is 178.
+            X = Padding.Left + 1;
             Width = this.Width - Padding.Horizontal - 2;
-            // A control too narrow for its padding leaves the label where it last was.
-            if ((Height > 0) && (Width > 0))
-            {
-                lblCaption.Location = new Point(X, Y);
-                lblCaption.Size = new Size(Width, Height);
-            }
-
+
+            // Vertically only the border is left free: at height 24, Y is 1 and Height is 22. The
+            // vertical padding is not used, so that a low control still has room for its text.
+            Y = 1;
+            Height = this.Height - 2;
+
+            return new Rectangle(X, Y, Width, Height);
         }
 
         void draw(Graphics g)
@@ -88,9 +123,11 @@
             // Setting BorderColor to Transparent turns the border off.
             if (BorderColor != Color.Transparent)
             {
-                Pen p;
-                p = new Pen(borderColor, 1);
-                g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+                // Every step of a resize comes through here, so the pen is released at once.
+                using (Pen p = new Pen(borderColor, 1))
+                {
+                    g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+                }
             }
         }
 
@@ -110,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Font of the caption. The label spans the full height inside the border, so a larger font
+        /// needs no new layout.
+        /// </summary>
         public Font Font
         {
             get { return lblCaption.Font; }
@@ -146,10 +187,10 @@
             // lblCaption
             // 
             this.lblCaption.AutoEllipsis = true;
-            this.lblCaption.Location = new System.Drawing.Point(28, 60);
+            this.lblCaption.Location = new System.Drawing.Point(5, 1);
             this.lblCaption.Margin = new System.Windows.Forms.Padding(0);
             this.lblCaption.Name = "lblCaption";
-            this.lblCaption.Size = new System.Drawing.Size(140, 32);
+            this.lblCaption.Size = new System.Drawing.Size(178, 140);
             this.lblCaption.TabIndex = 1;
             this.lblCaption.Text = "Caption";
             this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
